The table's data context repeats its paging plumbing in several places. Clearing the panel and showing a page each walk the panel's children to set grid items, and each loops over the registered page callbacks. The enumerator is reset with the same statement in three methods. Showing a page also checks for a missing current page twice in a row and leans on a comment to explain why the second check returns. Please fold these repeated steps into one way of filling grids, one way of announcing a page and one way of restarting paging. Nothing the grids show or the callbacks receive should change.

The DataContext record holds the paging state for the table block. Book is the deferred page query built by Load, and Iter is an enumerator over it. Then is a list of callbacks that Bind fills with the page-number reporter. Two methods push state into the StackPanel that Paint builds. Clear and the one-argument Into both loop over elem.Children by index, test each child for a DataGrid and assign its ItemsSource. Each then runs a foreach over Then, passing a Page. Apart from the value assigned and the page passed, the two loops are the same.

Into(StackPanel) is the more awkward of the two. It reads Iter.Current, calls Clear when that is null and then reads Iter.Current again to decide whether to return. A comment explains that the second check returns because Clear does not touch Iter. That comment is doing work a plain early return would do. Iter.Current is also read once per grid inside the loop and once more for the callbacks, so the method reads the current page in four spots, where one local would serve.

The enumerator restart, Iter = Book.GetEnumerator(), appears in Move when MoveNext runs off the end, in Into(StackPanel, int) before stepping forward, and at the end of Load(IEnumerable<Row>, int) after Book is rebuilt. It is one idea, putting paging back before the first page, written three times. Anyone changing how paging restarts has to find all three.

I want three small private members on DataContext. Rewind restarts the enumerator. Fill takes the panel and a function from child position to an items source, and assigns it to every DataGrid child. Notify hands a page to each callback in Then. Clear becomes a Fill that returns null for every position, followed by a Notify with the empty page numbered 1. Into(StackPanel) captures Iter.Current once. If it is null, it calls Clear and returns. Otherwise it fills each grid with the matching view's rows and notifies with that page. Move, Into(StackPanel, int) and Load call Rewind.

Fill keeps the index as the child's position in elem.Children, not a count of grids. That matters. The old loop used ElementAtOrDefault(i) with i being the child index, so a non-grid child at position 0 would shift which view each grid got. Paint's comment says the panel holds only the grids, so in practice the two numberings agree. Counting only grids would still be a quiet behaviour change, so I keep the child index and say so in Fill's summary. Fill's source function returns a nullable non-generic IEnumerable. That is what ItemsSource takes, and it lets Clear pass null and Into pass the projected row dictionaries or null for a missing view.

I considered a helper that takes the current page, with Clear passing a fake empty page through the same path. That would hide the one real difference: Clear sets every grid to null, while a page with fewer views than grids sets null only on the extra grids and gives the others an empty or full sequence. The empty page Clear reports has no views, so ElementAtOrDefault would give null for every grid and the result would match by accident. I would rather the two intents stay readable, so Fill takes a position function and each caller says what it means.

I also looked at the repeated row-mapping in the two middle Load overloads. Each one rebuilds a Row from a dictionary with a per-value conversion. Folding those together depends on the exact type of Row.Dict, which I would still have to check, and it is a separate concern from paging. I leave them alone so this change stays about how pages reach the grids and the listeners.

Behaviour has to stay exactly the same. Take a load of zero rows, which the default branch of Load(object?) produces for an unknown value type. Book is empty. Into(view, 1) restarts, and Move(1) finds MoveNext false, restarts again and finds nothing. Iter.Current is null on an enumerator that has no element. Today that runs Clear, nulls every grid's ItemsSource, calls each callback with a page of Idx 1, checks Current again and returns. With the new code the captured current is null, so it calls Clear and returns. The grids end up null and the callbacks receive Idx 1 exactly once, same as before.

Now take seven rows with row 3 and split_count 2. Load chunks them into views of 3, 3 and 1 and pads to four views, giving pages [3,3] and [1,empty]. Into(view, 1) lands on page 1. Grid 0 gets the three dictionaries of the first view and grid 1 the three of the second, and the callbacks get Idx 1. On a tick, Move(1) reaches page 2. Grid 0 gets the single row, and grid 1 gets an empty sequence, not null, because the padded view exists but has no rows. The callbacks get Idx 2. A further tick has MoveNext fail, and Move restarts through Rewind and shows page 1 again. All of this is the same under both versions, because Fill assigns the same expression the loop assigned, and Notify calls the same callbacks in the same order.

One subtle point is that the old code re-read Iter.Current after Clear ran the callbacks. If a callback had changed this context's enumerator, the old code could have gone on to fill grids. The only callback Bind adds targets a block whose id differs from this one, so it probably never reaches back into this DataContext. Capturing the page once is therefore equivalent in practice and easier to reason about. For the same reason the comment about Clear leaving Iter unchanged is no longer needed, and I replace it with one saying the empty page is reported instead.

Apart from the members added inside the record, nothing outside DataContext changes. Clear, Move, both Into overloads, Count and every Load overload keep their signatures, so Paint's ValueChanged handler and tick handler, and the View that creates DrawContext, are untouched. The Iter field comment and the Load comment about leaving Iter before the first page stay true, since Rewind does the same thing.

A test should pin down three cases. First, Into after a zero-row load leaves every DataGrid child with a null ItemsSource and invokes each registered callback exactly once with Idx 1. Second, in the seven-row, split-two case, the second page gives grid 1 an empty but non-null source. Third, Move past the last page wraps to Idx 1. A panel with a non-DataGrid child placed first would also confirm that views are still matched by child position.

@@ -199,24 +199,47 @@
         public int Count => Book.Count();
 
         /// <summary>
+        /// Restarts the page enumerator so it sits before the first page.
+        /// </summary>
+        private void Rewind()
+        {
+            Iter = Book.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Sets every grid child's items from its position in the panel; a null source empties the
+        /// grid. Other children are skipped but still count toward the position.
+        /// </summary>
+        private static void Fill(StackPanel elem, Func<int, System.Collections.IEnumerable?> source)
+        {
+            for (int i = 0; i < elem.Children.Count; i++)
+            {
+                if (elem.Children[i] is System.Windows.Controls.DataGrid grid)
+                {
+                    grid.ItemsSource = source(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the page shown to every registered callback in registration order.
+        /// </summary>
+        private void Notify(Page page)
+        {
+            foreach (var it in Then)
+            {
+                it(page);
+            }
+        }
+
+        /// <summary>
         /// Detaches every grid's items and reports an empty page numbered 1, so listeners still
         /// receive a page number.
         /// </summary>
         public void Clear(StackPanel elem)
         {
-            Page page = new Page(Enumerable.Empty<View>()) { Idx = 1 };
-            for (int i = 0; i < elem.Children.Count; i++)
-            {
-                if (elem.Children[i] is System.Windows.Controls.DataGrid grid)
-                {
-                    grid.ItemsSource = null;
-                }
-            }
-
-            foreach (var it in Then)
-            {
-                it(page);
-            }
+            Fill(elem, _ => null);
+            Notify(new Page(Enumerable.Empty<View>()) { Idx = 1 });
         }
 
         /// <summary>
@@ -230,7 +253,7 @@
             {
                 if (!Iter.MoveNext())
                 {
-                    Iter = Book.GetEnumerator();
+                    Rewind();
                     Iter.MoveNext();
                 }
             }
@@ -241,39 +264,25 @@
         /// </summary>
         public void Into(StackPanel elem, int page)
         {
-            Iter = Book.GetEnumerator();
+            Rewind();
             Move(page);
             Into(elem);
         }
 
         public void Into(StackPanel elem)
         {
-            // With no current page (nothing loaded, or zero pages) the grids are cleared. The
-            // second check then returns, since Clear leaves Iter unchanged.
-            if (Iter.Current == null)
+            // With no current page (nothing loaded, or zero pages) the grids are cleared and the
+            // empty page is reported instead.
+            var current = Iter.Current;
+            if (current == null)
             {
                 Clear(elem);
-            }
-
-            if (Iter.Current == null)
-            {
                 return;
             }
 
-            for (int i = 0; i < elem.Children.Count; i++)
-            {
-                if (elem.Children[i] is System.Windows.Controls.DataGrid grid)
-                {
-                    // Grids beyond the page's view count get a null source and show nothing.
-                    var ve = Iter.Current.View.ElementAtOrDefault(i);
-                    grid.ItemsSource = ve?.List.Select(row => row.Dict);
-                }
-            }
-
-            foreach (var it in Then)
-            {
-                it(Iter.Current);
-            }
+            // Grids beyond the page's view count get a null source and show nothing.
+            Fill(elem, i => current.View.ElementAtOrDefault(i)?.List.Select(row => row.Dict));
+            Notify(current);
         }
 
         /// <summary>
@@ -300,7 +309,7 @@
             Book = list.Select(view => new View(view)).Chunk(count).Select((views, i) => new Page(views) { Idx = i + 1 });
             // Resetting leaves Iter before the first page, so callers must Move or use Into(elem,
             // page) before a page is current.
-            Iter = Book.GetEnumerator();
+            Rewind();
         }
 
         public void Load(IEnumerable<Row> data)
